Settings sections of different types usually live in the same JSON file, yet saving two of them at the same moment can silently lose one change: each save rewrites the whole document, and saves of different section types do not wait for each other. A first read of a missing file can likewise wipe what another instance has just stored. Within one process, loads, saves and first-time creation of one file should never overlap, whatever the section type. A missing file should also always be created at the path resolved at construction. Results, messages and file format stay as they are.

The trouble starts with the lock. `_fileLocker` is a static field of a generic class, and the comment above it already says what that means: instances with the same `T` share it, instances with a different `T` do not. The thing that needs protecting, though, is a file, and one file holds many sections.

That arrangement is the normal one here. The console starter registers a `JsonSectionService` for `PostgresSettings` and another for `MailSettings`, both on the same `ConfigPath`. These are two closed types, so they have two unrelated lock objects guarding one document.

`Write` is a read-modify-write of the entire document. It loads the text, parses it to a `JsonObject`, replaces its own section and serializes everything back. The sections it does not own are written back as they were at load time, so a save by another section type between the load and the save is undone.

Take a file with `{"PostgresSettings":{"Host":"a"},"MailSettings":{"Host":"m"}}`. One thread saves the first section with `b`, another saves the second with `n`. Under the present lines both can load the original text. If the mail save lands last, the file holds `a` and `n`, and the change to `b` is gone although its writer may already have been told it succeeded. With one lock for the file, the second writer loads only after the first has finished, so the file ends with `b` and `n` in either order.

`Read` has a related hole. It tests `File.Exists(file)` before taking the lock, and then calls `File.Create`, which truncates. Suppose the file is missing and two instances both see that. The first creates it with `{ }` and its owner saves a section; the second, which made its check earlier, then enters the lock and replaces the content with `{ }` again. This can happen even when both have the same `T`, because the check is outside the lock. The check has to move inside, so the late instance finds the file and leaves it alone.

The ordinary load in `Read` takes no lock at all: it goes straight to `File.ReadAllText(JustPath)`. While another thread is in `File.WriteAllText`, that load probably either fails on the sharing mode or meets content that is not complete yet. In both cases the caller gets an error about a file that is perfectly healthy a moment later. Conversely, an open reader can probably make a save fail. Loads therefore need the same lock as saves.

So the lock should be chosen by file path and be the same object for every `T`. A static member of the generic class cannot do that, since it would again exist once per closed type. I put a small non-generic internal class, `JsonFileLocks`, beside the service; it keeps a `ConcurrentDictionary` from full path to lock object. The constructor asks it for the lock right after computing `JustPath`, and `_fileLocker` becomes a readonly instance field. The services are registered as transient, so it matters that fresh instances get the same object, and `GetOrAdd` guarantees that every caller receives the stored one even if two threads race to add it.

A single global lock for all files would be simpler, and it would be correct too. It would make unrelated files wait for each other, however, and the dictionary costs only a few lines. Entries are never removed; the number of settings files in a process is small and fixed, so I accept that. The key comparison ignores case, because on Windows two spellings of one path mean one file. On a case-sensitive system the worst outcome is that two distinct files share a lock, which is merely a little slower.

The path used for creation also has to agree with the lock. Today `Read` checks and creates `file` as passed in, while the load uses `JustPath`. If the current directory changes after construction and `file` is relative, the check and the creation concern one location and the load another. Once the lock stands for `JustPath`, all three must mean `JustPath`. With an absolute path, or with an unchanged current directory, nothing differs.

I gather the file access into three private methods: `EnsureFileExists`, `LoadDocument` and `SaveDocument`. Each takes the lock itself, so no later caller can forget it. `Write` still holds the lock around its whole body, which is what really prevents the lost update; locking the load and the save separately would leave the gap between them open. Monitor locks are reentrant, so the inner acquisitions, and the `Read` that `Write` calls to confirm the value, are harmless on the same thread. The local string and the nested locks in `Write` then have no purpose.

What goes to disk must stay the same. A new file today gets `{ }` and a line end through a `StreamWriter`; `File.WriteAllText` with `"{ }" + Environment.NewLine` gives the same text, also as UTF-8 without a byte order mark. Saving keeps `CommonSerializeOptions.Get()` and loading keeps the default options. `EnsureFileExists` runs before the `try` in `Read`, just as creation does now, so a failure to create the file still reaches the caller as an exception. `Write` still does not create a missing file: the load throws inside its `try`.

I considered saving through a temporary file that then replaces the real one. That would also guard against a crash halfway through a save, but it needs permission to create files in the directory and replaces the file itself, which an installation may not expect. It would not cure the lost update either, because that comes from a stale load. This lock likewise does not coordinate separate processes; two programs saving to one file at once can still overwrite each other, and that deserves its own decision.

One consequence needs a check. `Write` already logs while holding its lock, and that lock now covers every section type of the file. A log sink that waits synchronously for another thread to read settings from the same file would hang. Sinks probably do nothing of the sort, and a sink that reads on the same thread is safe through reentrancy, but it is worth confirming.

A test should use two different settings classes on one temporary file, save both repeatedly from parallel tasks, and assert that every save succeeds and that both final values are present. A second one should start many reads on a missing file alongside a save that follows a first read, and assert that the saved section survives. A third can construct the service with a relative name, change the current directory and check that `Read` creates the file in the original place. An existing single-section round trip should give the same text as before.

@@ -5,8 +5,13 @@
  * that section with the serialized new value, writes the whole document back and then calls Read
  * to confirm the value reads again. Both return an error text instead of throwing, and failures go
  * to the optional logger and to CommonData's log.
+ *
+ * Several sections, each with its own T, normally live in one file. Every load, save and creation
+ * of a file therefore runs under one lock per full path, shared by all T within the process (see
+ * JsonFileLocks). Other processes are not held back by it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.DirectoryServices;
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -35,9 +40,10 @@
         this.section = section;
         this.file = file;
         this.logger = logger;
-        // Resolved once against the current directory; all file reads and writes use this full
-        // path.
+        // Resolved once against the current directory; creating, reading and writing the file all
+        // use this full path, and the lock is chosen by it.
         JustPath = new FileInfo(file).FullName;
+        _fileLocker = JsonFileLocks.For(JustPath);
 
     }
     
@@ -52,36 +58,67 @@
     }
 
     /// <summary>
-    /// Static fields of a generic class exist once per closed type, so this lock is shared by all
-    /// instances with the same T but not across different T.
-    /// </summary>
-    static object _fileLocker = new object();
+    /// The lock of the file at JustPath. It is the same object for all instances working with that
+    /// file, whatever their T, because a write of one section rewrites the other sections too.
+    /// </summary>
+    private readonly object _fileLocker;
+
+    /// <summary>
+    /// Создает файл с пустым объектом, если его еще нет
+    /// </summary>
+    private void EnsureFileExists()
+    {
+        lock (_fileLocker)
+        {
+            // Checked under the lock: otherwise a file that another instance has created and
+            // filled in the meantime would be overwritten with an empty object.
+            if (File.Exists(JustPath))
+                return;
+
+            // A new file gets an empty object, so parsing it succeeds and only the section lookup
+            // reports an error.
+            File.WriteAllText(JustPath, "{ }" + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Читает весь документ. Ошибки чтения и разбора уходят вызывающему как исключения
+    /// </summary>
+    private JsonObject? LoadDocument()
+    {
+        string text = "";
+        lock (_fileLocker)
+        {
+            text = File.ReadAllText(JustPath);
+        }
+
+        return JsonSerializer.Deserialize<JsonObject>(text);
+    }
+
+    /// <summary>
+    /// Записывает весь документ. Чтобы не потерять чужие секции, вызывающий должен держать
+    /// _fileLocker с момента LoadDocument
+    /// </summary>
+    private void SaveDocument(JsonObject document)
+    {
+        string text = JsonSerializer.Serialize(document, CommonSerializeOptions.Get());
+        lock (_fileLocker)
+        {
+            File.WriteAllText(JustPath, text);
+        }
+    }
 
 
     public (T? value, string error) Read()
     {
-        if (!File.Exists(file))
-        {
-            lock (_fileLocker)
-            {
-                using (FileStream fileStream = File.Create(file))
-                {
-                    using (StreamWriter sw = new StreamWriter(fileStream))
-                    {
-                        // A new file gets an empty object, so the parse below succeeds and only
-                        // the section lookup reports an error.
-                        sw.WriteLine(@"{ }");
-                    }
-                }
-            }
-        }
+        EnsureFileExists();
 
         JsonObject? o;
         T? presPolicySettings = default;
         string err = "";
         try
         {
-            o = JsonSerializer.Deserialize<JsonObject>(File.ReadAllText(JustPath));
+            o = LoadDocument();
             if (o != null)
             {
                 // Example: for section "SmtpSettings" and file {"SmtpSettings":{"Host":"x"}}, res
@@ -140,18 +177,15 @@
 
         lock (_fileLocker)
         {
+        // The lock is held from the load to the read-back, so a save of another section of this
+        // file cannot fall in between and be undone. The methods called below take the same lock
+        // again, which is allowed on the same thread.
         JsonObject? dataObj = null;
         try
         {
-            string deserializeStr = "";
-            lock (_fileLocker)
-            {
-                // Unlike Read, Write does not create a missing file: the read throws, the message
-                // is set, and nothing is written.
-                deserializeStr = File.ReadAllText(JustPath);
-            }
-
-            dataObj = JsonSerializer.Deserialize<JsonObject>(deserializeStr);
+            // Unlike Read, Write does not create a missing file: the load throws, the message is
+            // set, and nothing is written.
+            dataObj = LoadDocument();
         }
         catch(Exception ex)
         {
@@ -173,11 +207,7 @@
 
                     dataObj[section] = JsonNode.Parse(str);
 
-                    lock (_fileLocker)
-                    {
-                        File.WriteAllText(JustPath,
-                                          JsonSerializer.Serialize(dataObj, CommonSerializeOptions.Get()));
-                    }
+                    SaveDocument(dataObj);
 
 
 
@@ -258,6 +288,29 @@
         }
         return ret;
     }
-
-
 }
+
+/// <summary>
+/// Выдает объекты блокировки для файлов json: один объект на каждый полный путь.
+/// 
+/// Static fields of a generic class exist once per closed type, so the locks are kept in this
+/// non-generic class, where JsonSectionService with any T finds the same ones.
+/// </summary>
+internal static class JsonFileLocks
+{
+    // Case is ignored because on Windows paths differing only in case mean one file. Where they
+    // mean two files, those files merely share a lock.
+    private static readonly ConcurrentDictionary<string, object> locks =
+        new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Возвращает объект блокировки файла
+    /// </summary>
+    /// <param name="fullPath">Полный путь к файлу</param>
+    public static object For(string fullPath)
+    {
+        return locks.GetOrAdd(fullPath, _ => new object());
+    }
+
+
+}
